When an interstitial request fails, nothing tries again on its own. The ad stays in FailedToLoad until some caller asks for a show. That first show is always reported as unfilled unless the immediate new request succeeds, and a test that waits for Loaded can only time out.

Failed loads should be retried automatically with a growing delay, capped so a dead network is not hammered. A show request during the wait should still try at once. Ad objects that are replaced on each load should be let go, so repeated retries do not pile them up.

Today `Load` is the only way a request starts, and nothing calls it after a failure. `OnadFailedToLoad` sets `State` to `FailedToLoad` on the main thread and stops there. `Load` treats `FailedToLoad` as a state from which a new request may start, but something has to call it first. The two paths that do so are `Init`, which runs once, and `ProcessLoad`, which runs inside `ProcessShow`. `OnAdClosed` also calls it, but only after a successful show.

So a single failed preload, for example on a flaky connection at start-up, leaves the wrapper with no ad until the game tries to show one. That show then pays for a whole load inside `ProcessShow`. If that load also fails, the caller gets `OnShowAd` with `IsFilled` false. The SDK test waits for `State` to become `Loaded`, and it has no way to recover from one failed request.

I want the wrapper to bring itself back. After a failure it waits and calls `Load` again. Each further failure doubles the wait, up to a ceiling, and the count resets once an ad loads.

I am choosing a delay instead of an immediate retry in the failure handler. An immediate retry turns a "no fill" or "no network" answer into a tight loop of requests, which wastes battery. Ad networks also tend to penalise that pattern. A fixed delay would be simpler, but it either retries too eagerly when the network is really down or too slowly after a one-off blip. Doubling from a small base covers both cases.

I pick 2 seconds as the base and 64 seconds as the ceiling. The first failure waits 2 seconds, then the waits run 4, 8, 16 and 32 seconds. From the sixth failure on, every wait is 64 seconds. I compute the delay as `RetryBaseDelaySeconds * Mathf.Pow(2f, _failedLoadCount - 1)`, clamped with `Mathf.Min`. Even after a very long run of failures, `Pow` only grows towards infinity, and the clamp still gives 64. There is no cap on the number of attempts. Once the delay is capped, one request a minute is cheap, and giving up would bring back the same dead state I am removing.

The wait runs as a coroutine on `G.Ads`, the same way `Show` and `ProcessShow` already start theirs. I use `WaitForSecondsRealtime` instead of `WaitForSeconds`, because games often set the time scale to zero while an ad or pause screen is up. A scaled wait would then never end.

The tricky part is stale retries. A retry is scheduled on a failure, but before it fires a caller may already have started a new load through `ProcessShow`, which calls `ProcessLoad` and then `Load`. If that new load also fails, it schedules its own retry. Checking only `State == FailedToLoad` when the older wait ends would then start a request early, cutting the new backoff short.

I considered keeping the coroutine handle and stopping it. Instead I add a counter, `_loadRequestId`, which `Load` bumps each time it really starts a request. The retry coroutine captures the id at the time of the failure and, after waiting, only calls `Load` if the id is unchanged and the state is still `FailedToLoad`. Any load started in between, by a caller or by another retry, makes the older retry do nothing. It also avoids depending on `StopCoroutine`, which would have to match exactly the way the coroutine was started.

Here is an example under the present lines. The preload fails at t=0, and the game calls `Show("level_end")` at t=30. `ProcessLoad` starts a second request at t=30, and the player waits for it. If it fails, `OnShowAd` reports `IsFilled` false and the state stays `FailedToLoad` indefinitely.

Under the new lines the same failure at t=0 schedules a load at t=2. If that one succeeds, `OnAdLoaded` resets `_failedLoadCount` to zero, and at t=30 `ProcessLoad` returns at once because the state is `Loaded`. If the network is down for the whole time, loads run at t=2, t=6, t=14 and t=30. A show at t=20 still starts a request immediately. That request bumps the id, so the retry waiting for t=30 becomes a no-op. If the show's request fails, a new retry is scheduled with the next, longer delay, because the count is not reset by a caller-triggered load.

Retrying makes a second weakness worse, so I fix it as part of the same work. Every `Load` builds a new `InterstitialAd` and subscribes all five handlers, and the previous object is simply dropped while still subscribed. With retries, that happens once per attempt. I add `ReleaseAdObject`, which `Load` calls just before building the new object. It unsubscribes the five handlers, calls `Destroy` on the SDK object and clears the field.

`Load` returns early while `Showing`, so an ad on screen is never released. After a close, `OnAdClosed` sets `Shown` and calls `Load`, so the closed ad is destroyed at that point, on the main thread, after the SDK's callback has returned. A lambda already queued with `ExecuteOnMainThread` by the old object can still run after the release. That is the same as today, and a queued failure from it would carry the current request id, which is harmless.

Some comments have to change along with this. The one above `IsReady` should say that `FailedToLoad` is now temporary, because a retry follows. The comment at the top of `Load` says a failed load is retried "on the next call", which should now mention the scheduled retry. The comment about building a new object should mention the release. The comment above `ProcessLoad` in `ProcessShow` should say that a show during a backoff wait loads at once instead of waiting. Public members keep their names and meaning. `State`, `IsReady` and `Place` behave the same for callers, and the order of `OnShowAd` events is unchanged. The only difference callers notice is that `FailedToLoad` no longer lasts indefinitely.

A test should pin several things. A failure handled through `OnadFailedToLoad` must lead to a new `Loading` state after roughly the base delay. Consecutive failures must double the wait up to the ceiling, and a success must reset it. A `Load` started during a pending wait must make that wait end without a second request. After a close and reload, the previous ad object must be destroyed exactly once, and events must no longer reach the wrapper through it.

@@ -22,16 +22,35 @@
         Shown
     }
 
+    /// <summary>
+    /// Delay before the first automatic retry after a failed load; each further failure doubles it.
+    /// </summary>
+    private const float RetryBaseDelaySeconds = 2f;
+    /// <summary>
+    /// Upper bound for the retry delay, so a long outage costs one request per this many seconds.
+    /// </summary>
+    private const float RetryMaxDelaySeconds = 64f;
+
     private InterstitialAd _interstitialAdObject;
     /// <summary>
     /// Set for the whole of one ProcessShow run, so a second call during that run is refused.
     /// </summary>
     private bool _isShowing;
+    /// <summary>
+    /// Failed loads in a row since the last successful one; sets the delay of the next retry.
+    /// </summary>
+    private int _failedLoadCount;
+    /// <summary>
+    /// Bumped by every request that Load starts, so a scheduled retry that was overtaken by a newer
+    /// request does nothing.
+    /// </summary>
+    private int _loadRequestId;
 
     public AdState State { get; private set; }
     /// <summary>
     /// True once a load has finished either way, so callers must check State to tell success from
-    /// failure.
+    /// failure. FailedToLoad lasts only until the next attempt, because a failed load schedules an
+    /// automatic retry.
     /// </summary>
     public bool IsReady { get { return State == AdState.Loaded || State == AdState.FailedToLoad; } }
 
@@ -79,6 +98,7 @@
             Debug.Log("InterstitialAd OnAdLoaded");
 
             State = AdState.Loaded;
+            _failedLoadCount = 0;
         });
     }
 
@@ -103,6 +123,8 @@
             Debug.Log("InterstitialAd OnadFailedToLoad");
 
             State = AdState.FailedToLoad;
+
+            ScheduleRetryLoad();
         });
     }
 
@@ -124,7 +146,7 @@
     {
         // Loaded, Loading and Showing already have a usable or pending ad. From None, Initialized,
         // FailedToLoad or Shown a new InterstitialAd is created, so a failed load is retried on
-        // the next call.
+        // the next call, whether that comes from a caller or from the scheduled retry.
         if (State == AdState.Loaded ||
             State == AdState.Loading ||
             State == AdState.Showing)
@@ -133,9 +155,12 @@
         }
 
         State = AdState.Loading;
+        _loadRequestId++;
 
         string interstitialId = G.AdsSettings.AndroidAdmobInterstitialsAdId;
-        // Each load builds a new InterstitialAd and subscribes its handlers.
+        // Each load releases the previous InterstitialAd, then builds a new one and subscribes
+        // its handlers.
+        ReleaseAdObject();
         _interstitialAdObject = new InterstitialAd(interstitialId);
 
         _interstitialAdObject.OnAdOpening += OnAdOpening;
@@ -148,6 +173,48 @@
         _interstitialAdObject.LoadAd(request);
     }
 
+    private void ScheduleRetryLoad()
+    {
+        _failedLoadCount++;
+
+        float delay = Mathf.Min(RetryBaseDelaySeconds * Mathf.Pow(2f, _failedLoadCount - 1), RetryMaxDelaySeconds);
+
+        Debug.Log("InterstitialAd retry load in " + delay + "s");
+
+        G.Ads.StartCoroutine(ProcessRetryLoad(_loadRequestId, delay));
+    }
+
+    private IEnumerator ProcessRetryLoad(int requestId, float delay)
+    {
+        // Realtime, so a zero time scale while the game is paused does not stall the retry.
+        yield return new WaitForSecondsRealtime(delay);
+
+        // A newer Load, from a caller or from another retry, has started since this failure.
+        if (requestId != _loadRequestId || State != AdState.FailedToLoad)
+        {
+            yield break;
+        }
+
+        Load();
+    }
+
+    private void ReleaseAdObject()
+    {
+        if (_interstitialAdObject == null)
+        {
+            return;
+        }
+
+        _interstitialAdObject.OnAdOpening -= OnAdOpening;
+        _interstitialAdObject.OnAdClosed -= OnAdClosed;
+        _interstitialAdObject.OnAdFailedToLoad -= OnadFailedToLoad;
+        _interstitialAdObject.OnAdLeavingApplication -= OnAdLeavingApplication;
+        _interstitialAdObject.OnAdLoaded -= OnAdLoaded;
+
+        _interstitialAdObject.Destroy();
+        _interstitialAdObject = null;
+    }
+
     public IEnumerator ProcessLoad(System.Action completeAction = null)
     {
         Load();
@@ -185,7 +252,8 @@
         }
         _isShowing = true;
 
-        // Loads if needed; an ad that is already Loaded returns at once.
+        // Loads if needed; an ad that is already Loaded returns at once. During a retry wait the
+        // load starts now, and the pending retry then does nothing.
         yield return G.Ads.StartCoroutine(ProcessLoad(null));
 
         if (State == AdState.FailedToLoad)
